The menu can show groups that lead nowhere. A root group appears even when the user is allowed nothing under it, a nested group appears when all its entries are hidden, and "Ir Para" appears even when no group goes into it. Users then see headings that open onto nothing. Pages that fill the menu should be able to ask for such groups to be left out, at any depth, including an "Ir Para" that ends up empty. Pages that do not ask must keep exactly the menu they get today, with items in the same order.

CarregarMenu decides whether a root row gets a group by looking at that row alone: EXIBEMENU must be nonzero and the parent id must be null. Once a row passes, whatever AdicionarNodes returns goes straight into the menu, either at the top level or under "Ir Para". Nothing asks whether the returned item has anything inside it, so a root row whose children are all absent or hidden still puts a heading on screen.

The same gap repeats one level down. A child without children becomes a leaf only when its EXIBEMENU is exactly 1, and otherwise it is dropped. A child that does have children is expanded whatever its own flag says, and the result is added unconditionally. So leaves disappear correctly, but the sub-group that held them stays behind as an empty shell, and that shell also makes its own parent look populated.

"Ir Para" has the problem in its plainest form. AtribuiIrPara creates it before the first row is read, with Selectable set to false, and no later step reconsiders it. With a table that has no root rows, or whose only root is "Ajuda", the user gets an "Ir Para" that can be neither clicked nor opened.

Take IrPara on and two rows: a root "Cadastros" with EXIBEMENU 1, and a child "Perfis" with EXIBEMENU 0 and no children of its own. Today "Perfis" is dropped, "Cadastros" is added under "Ir Para" with nothing inside, and the user has two levels of heading ending in nothing. With the option on, "Cadastros" comes back with zero child items and is skipped, "Ir Para" is then empty too and is taken out, and only the fixed items remain.

A deeper case shows why the check has to run at each level. Suppose a root "Relatórios" has a leaf "Anuais" with EXIBEMENU 1 and a sub-group "Mensais" whose single leaf has EXIBEMENU 0. Today the root shows both "Mensais" and "Anuais". With the option on, "Mensais" is left out and "Anuais" keeps the root alive. If "Anuais" were also 0, the root would have no items left and would go as well.

I want this as a property, OcultarGruposVazios, off by default, rather than as new behaviour for everyone. IrPara already works this way: a public property that changes the shape of the menu. A heading with nothing below it may be intentional somewhere, for example to show that a module exists. I also know that a test builds MENU with five arguments and loads a table straight away, so the constructor signature and the default result both have to stay as they are.

The recursion is the right place for the nested check. AdicionarNodes builds children before it returns, so by the time a caller holds the item, its ChildItems count already reflects everything dropped below. Testing that count just before adding the item makes the removal cascade upwards by itself, at any depth, with no second traversal of the finished tree.

The alternative is to work out from the table, before building, whether a row has a visible descendant. That would need its own walk applying the same rules: a leaf counts only at exactly 1, and an intermediate row counts through its children regardless of its flag. Two copies of those rules would have to stay in step, and a mismatch would either hide a usable group or leave an empty one. Counting the items actually built cannot disagree with what was built.

For "Ir Para" I consider creating it only when the first group needs it, but that can change the order. If "Ajuda" is the first root row, it would reach the top level before "Ir Para" exists, and "Ir Para" would land after it. Creating it up front, as now, and taking it out after the loop if it is still empty keeps its position whenever it does appear. The fixed items are added after that point, so they are unaffected.

That makes it convenient for AtribuiIrPara to return the item it found or created, and null when IrPara is off. CarregarMenu then needs no repeated FindItem lookup for each group, and the removal has the exact object to hand. Choosing where a root group goes becomes a small method of its own: a null "Ir Para" or the exact description "Ajuda" means the top level, and anything else goes under "Ir Para". Those are the same destinations as today.

One detail needs care: AtribuiIrPara may find an "Ir Para" item that the page put in the menu itself. If that item is selectable, it may be a link, so an empty child list does not make it useless. The rule for hiding therefore requires the item to be not selectable as well as childless. The item created here has Selectable false, and so do the groups, so both qualify when empty. A found "Ir Para" that already has children also stays, even if this load adds nothing to it.

I deliberately leave the meaning of EXIBEMENU alone. A child with flag 0 that has visible children is still expanded and shown, because it is not empty, and a leaf with any value other than 1 is still dropped. Changing either would alter which entries a user sees, and the option is only about headings with nothing under them. A root row that carries no children is treated as an empty group like any other.

With the option off, the hiding test is false for every item, so each group is added and "Ir Para" remains even when empty. The groups still follow the order of the table's rows, and "Ir Para" is still added ahead of them when it did not exist before. The property is read while the menu is being loaded, so it has to be set before CarregarMenu is called, and its comment should say so.

Tests should cover the two-row "Cadastros" case with the option both off and on, and check that "Ir Para" is present in the first and absent in the second. They should also pin the nested case with one surviving leaf, the case where the whole chain disappears, and an "Ajuda" group with a visible leaf, which must remain at the top level after "Ir Para" is taken out. A last one should declare a selectable "Ir Para" on the menu beforehand and confirm that it survives an empty load.

@@ -4,7 +4,8 @@
  * and the page URLs, and CarregarMenu then builds everything in one pass. Root rows become groups
  * built recursively by AdicionarNodes. When IrPara is set, every root group except "Ajuda" goes
  * under an "Ir Para" item that AtribuiIrPara creates first. Password maintenance, start page and
- * exit items come last, in that order.
+ * exit items come last, in that order. When OcultarGruposVazios is set, a group that ends up with
+ * nothing under it is left out at any depth, and so is an "Ir Para" that received no group.
  */
 using System;
 using System.Xml.XPath;
@@ -30,6 +31,18 @@
         /// </summary>
         private System.Web.UI.WebControls.Menu _menu;
         private bool _irPara;
+        private bool _ocultarGruposVazios = false;
+
+        /// <summary>
+        /// When true, CarregarMenu leaves out every group with nothing under it, at any depth, and
+        /// the "Ir Para" item when no group went into it. False by default, which shows them all.
+        /// Must be set before CarregarMenu runs.
+        /// </summary>
+        public bool OcultarGruposVazios
+        {
+            get { return _ocultarGruposVazios; }
+            set { _ocultarGruposVazios = value; }
+        }
 
         public bool IrPara
         {
@@ -82,9 +95,9 @@
         /// <param name="menusLiberados">Menus liberados.</param>
         public void CarregarMenu(DsMENU.CarregaMenuDataTable menusLiberados)
         {
-            // Must run before the loop, because the FindItem("Ir Para") call below would return
-            // null and fail if the group did not exist yet.
-            AtribuiIrPara();
+            // Must run before the loop, so that a new "Ir Para" stays ahead of the groups added at
+            // the top level. The result is null when IrPara is off.
+            MenuItem itemIrPara = AtribuiIrPara();
 
             foreach (DsMENU.CarregaMenuRow menuPai in menusLiberados.Rows)
             {
@@ -92,24 +105,14 @@
                 // Rows with a parent are reached only through the recursion in AdicionarNodes.
                 if (menuPai.EXIBEMENU != 0 && menuPai.IsIDPERMISSAOPAINull())
                 {
-                    if (_irPara == true)
-                    {
-                        // An exact, case-sensitive match keeps the "Ajuda" group at the top level
-                        // even in "Ir Para" mode.
-                        if (string.Equals(menuPai.DESCRICAO, "Ajuda"))
-                        {
-                            _menu.Items.Add(AdicionarNodes(menuPai, menusLiberados));
-                        }
-                        else
-                        {
-                            _menu.FindItem("Ir Para").ChildItems.Add(AdicionarNodes(menuPai, menusLiberados));
-                        }
-                    }
-                    else
-                    {
-                        _menu.Items.Add(AdicionarNodes(menuPai, menusLiberados));
-                    }
-                }
+                    AdicionarGrupoRaiz(menuPai, menusLiberados, itemIrPara);
+                }
+            }
+
+            // Only after the loop is it known whether any group went under "Ir Para".
+            if (itemIrPara != null && DeveOcultar(itemIrPara))
+            {
+                _menu.Items.Remove(itemIrPara);
             }
 
             if (PaginaManSenha != null && PaginaManSenha != string.Empty)
@@ -149,7 +152,9 @@
 
                 // A child with no children of its own becomes a leaf, but only when EXIBEMENU is
                 // exactly 1; a leaf with 0 is dropped. A child that has children is expanded
-                // recursively whatever its EXIBEMENU value, so nesting can go any depth.
+                // recursively whatever its EXIBEMENU value, so nesting can go any depth. The
+                // recursion returns a finished sub-group, so one left empty can be hidden here and
+                // may in turn leave this group empty for its own caller.
                 if (subNodes.Length == 0)
                 {
                     if (menuFilho.EXIBEMENU == 1)
@@ -166,7 +171,11 @@
                 }
                 else
                 {
-                    item.ChildItems.Add(AdicionarNodes(menuFilho, menusLiberados));
+                    MenuItem subGrupo = AdicionarNodes(menuFilho, menusLiberados);
+                    if (!DeveOcultar(subGrupo))
+                    {
+                        item.ChildItems.Add(subGrupo);
+                    }
                 }
 
             }
@@ -181,7 +190,8 @@
         /// <summary>
         /// Atribui Ir Para.
         /// </summary>
-        private void AtribuiIrPara()
+        /// <returns>Retorna o item "Ir Para", ou null quando IrPara é false.</returns>
+        private MenuItem AtribuiIrPara()
         {
             MenuItem itemIrPara = null;
             // The group is created only when it is absent, so calling this again does not add a
@@ -191,13 +201,53 @@
                 itemIrPara = _menu.FindItem("Ir Para");
                 if (itemIrPara == null)
                 {
-                    MenuItem irPara = new MenuItem();
-                    irPara.Text = "Ir Para";
-                    irPara.Value = "Ir Para";
-                    irPara.Selectable = false;
-                    _menu.Items.Add(irPara);
-                }
-            }
+                    itemIrPara = new MenuItem();
+                    itemIrPara.Text = "Ir Para";
+                    itemIrPara.Value = "Ir Para";
+                    itemIrPara.Selectable = false;
+                    _menu.Items.Add(itemIrPara);
+                }
+            }
+            return itemIrPara;
+        }
+
+        /// <summary>
+        /// Adiciona o grupo de uma linha raiz.
+        /// </summary>
+        /// <param name="menuPai">Menu pai.</param>
+        /// <param name="menusLiberados">Menus liberados.</param>
+        /// <param name="itemIrPara">Item "Ir Para", ou null quando IrPara é false.</param>
+        private void AdicionarGrupoRaiz(DsMENU.CarregaMenuRow menuPai, DsMENU.CarregaMenuDataTable menusLiberados, MenuItem itemIrPara)
+        {
+            MenuItem grupo = AdicionarNodes(menuPai, menusLiberados);
+
+            if (DeveOcultar(grupo))
+            {
+                return;
+            }
+
+            // An exact, case-sensitive match keeps the "Ajuda" group at the top level even in
+            // "Ir Para" mode.
+            if (itemIrPara == null || string.Equals(menuPai.DESCRICAO, "Ajuda"))
+            {
+                _menu.Items.Add(grupo);
+            }
+            else
+            {
+                itemIrPara.ChildItems.Add(grupo);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o grupo deve ficar fora do menu.
+        /// </summary>
+        /// <param name="grupo">Grupo já montado.</param>
+        /// <returns>Retorna true quando o grupo está vazio e OcultarGruposVazios é true.</returns>
+        private bool DeveOcultar(MenuItem grupo)
+        {
+            // Groups built by this class are never selectable. An "Ir Para" declared by the page
+            // may be selectable, and then it is kept because it can be a link of its own.
+            return _ocultarGruposVazios && !grupo.Selectable && grupo.ChildItems.Count == 0;
         }
 
 
